The voice-output options each test their accepted keywords through their own hand-copied chain of checks, so the set of legal values is buried in repeated code and every new spelling means copying another block. It also hides gaps: Voice_Output accepts "PWM+DAC" but rejects "DAC+PWM", although both ask for the same two outputs. Make the accepted keywords of all five options easy to read and extend in one spot, with one way of matching them, and accept the two outputs in either order. Every value accepted today must keep its meaning, and unknown values must still be reported.

The five handlers all do the same job: they get the text of one option, compare it with a few keywords, and store a setting. Each does it with its own ladder of Regex.IsMatch calls, and each rung repeats the option, the RegexOptions.IgnoreCase flag, an assignment to the same property and a return. The only things that differ from rung to rung are a pattern and a value. That is data, yet today it can only be read by going through control flow.

The cost shows in Voice_Output. It knows three spellings: PWM alone, DAC alone, and PWM followed by a plus and DAC, with spaces or tabs allowed around the plus. The comment there says outright that "DAC+PWM" is not accepted. Nothing about the setting justifies that, because the combined value is VoiceOutputMode.Pwm | VoiceOutputMode.Dac, and the order of the two sides makes no difference to the result. The restriction comes from the way the single pattern is written.

I could fix that alone with a fourth rung. It would work, but it would be one more copy of the assignment to the mode and one more place where the flag has to be repeated correctly. Since the wish is also to have the accepted words in one readable spot, I prefer to separate the words from the code that applies them, and then let the missing spelling be one more entry.

So I put a small nested type, Keyword<T>, at the top of the class. It pairs a pattern with the setting the pattern selects, and its static TryFind walks an array of such pairs and gives back the setting of the first match. Below it sit four arrays: ModeKeywords, PwmCurrentKeywords, PwmQualityKeywords and EnableKeywords. The type parameter lets the compiler check that a current keyword cannot be paired with a quality value by mistake.

Four arrays serve five options because ramp up/down and buzzer output both use exactly Enable and Disable, mapped to true and false. Keeping two identical lists would bring back a little of the duplication I am trying to remove. If one of them ever needs a third word, giving it its own array is a small step.

I keep the reporting out of TryFind. It returns false when nothing matches, and each handler goes on to its own invalid-value report, as the header comment promises for every handler. The alternative is a helper on the visitor that both matches and reports, which would save a line per handler, but it would mix a pure lookup with an error side effect. With the lookup separate, each handler still reads as: find the setting, store it and return, otherwise complain.

I also consider replacing the patterns with plain string comparison, since most of them are just anchored words. I decide against it. The combined mode needs optional blanks around the plus, so a regular expression is wanted there anyway, and a dollar anchor in .NET also matches before a final newline, which an ordinary equality test would not. Holding on to the same patterns and the same IsMatch call means I do not have to prove anything about such corner cases.

For the same reason I store pattern strings and not ready-made Regex objects. Case-insensitive matching in .NET depends on the culture, and a Regex object fixes that when it is constructed. Passing the string to the static IsMatch at the moment of matching leaves this as it is now. There is no sign that speed matters for a handful of option values.

PWM quality needs care. Its High pattern is anchored at both ends, but its Normal pattern has only the start anchor, so "normal mode" selects PwmQualityMode.Normal today. That looks loose, and tightening it is tempting, but existing projects may rely on it and the request is that accepted values keep their meaning. I carry the pattern over unchanged and keep the remark beside the entry, so that nobody takes the missing anchor for a typo.

Order within an array matters in principle, because TryFind stops at the first match. In practice no text can match two entries of the same array: the mode patterns are all anchored at both ends and describe different texts, and High and Normal begin differently. I still list the entries in the order of the present tests, and I say in the comment that the first match wins, since a later unanchored pattern could make the order significant.

Take "DAC + PWM" as an input. Under the present lines it fails the PWM test because it does not start with PWM, fails the DAC test because more text follows, and fails the combined test because the words are the wrong way round. It therefore counts as an invalid value, and the mode stays at the default set earlier in the method. Under the new lines the fourth entry matches, TryFind returns true with VoiceOutputMode.Pwm | VoiceOutputMode.Dac, and the handler stores it and returns without a complaint.

Take "ultra" for PWM current as a value that should not change. Today it misses Normal and Large, matches Ultra without regard to case, and sets PwmCurrentMode.Ultra. With the array it passes over the same two patterns and stops at the same third one, with the same setting. A text such as "Ultra2" matches nothing in either form, because the end anchor is still there, so it remains an invalid value.

When nothing matches, TryFind has to assign its out parameter, and it uses default(T). That value must never reach the options, and it cannot, because each handler stores the setting only inside the branch where TryFind returned true. A bad current keyword therefore does not silently become whichever member happens to be zero, and a bad Enable or Disable text does not turn into false.

Tests should pin down both the new spelling and the old ones. For the mode I would check "PWM", "dac", "pwm+dac", "DAC+PWM" and "DAC \t+ PWM", and also "DAC+DAC" and "PWM+" as values that are still reported. For quality, "normal mode" should still give Normal while "High quality" is rejected. For ramp and buzzer, Enable and Disable should each reach their own property, since they now share an array and a slip in one assignment would be easy to miss. The header comment gets a sentence pointing to the tables, so that the next person adds a keyword there and not in a handler.

@@ -4,7 +4,8 @@
  * when the option is absent or cannot be read. The other four handlers each read one keyword
  * setting, for PWM current, PWM quality, ramp up/down or buzzer output, and leave the field
  * unchanged when their statement is absent. Every handler reports ERROR_INVALID_VALUE for a
- * keyword outside its set.
+ * keyword outside its set. Those sets are the keyword tables at the top of the class; a value is
+ * tried against its table in order, regardless of case.
  */
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.IxbeZo
 {
@@ -17,6 +18,71 @@
 
     class Visitor_Voice_Output : OptionPinItemVisitor
     {
+        #region Keyword tables
+
+        // One accepted spelling of an option value, paired with the setting it selects.
+        sealed class Keyword<T>
+        {
+            readonly string pattern;
+            readonly T setting;
+
+            public Keyword(string pattern, T setting)
+            {
+                this.pattern = pattern;
+                this.setting = setting;
+            }
+
+            // Gives the setting of the first keyword that matches the value, regardless of case.
+            // Returns false when none matches; reporting that is left to the caller.
+            public static bool TryFind(Keyword<T>[] table, string value, out T setting)
+            {
+                foreach (Keyword<T> keyword in table)
+                {
+                    if (Regex.IsMatch(value, keyword.pattern, RegexOptions.IgnoreCase))
+                    {
+                        setting = keyword.setting;
+                        return true;
+                    }
+                }
+
+                setting = default(T);
+                return false;
+            }
+        }
+
+        // Both outputs may be named in either order, with spaces or tabs around the plus.
+        static readonly Keyword<VoiceOutputMode>[] ModeKeywords =
+        {
+            new Keyword<VoiceOutputMode>(@"^PWM$", VoiceOutputMode.Pwm),
+            new Keyword<VoiceOutputMode>(@"^DAC$", VoiceOutputMode.Dac),
+            new Keyword<VoiceOutputMode>(@"^PWM([ \t]*)\+([ \t]*)DAC$", VoiceOutputMode.Pwm | VoiceOutputMode.Dac),
+            new Keyword<VoiceOutputMode>(@"^DAC([ \t]*)\+([ \t]*)PWM$", VoiceOutputMode.Pwm | VoiceOutputMode.Dac)
+        };
+
+        static readonly Keyword<PwmCurrentMode>[] PwmCurrentKeywords =
+        {
+            new Keyword<PwmCurrentMode>(@"^Normal$", PwmCurrentMode.Normal),
+            new Keyword<PwmCurrentMode>(@"^Large$", PwmCurrentMode.Large),
+            new Keyword<PwmCurrentMode>(@"^Ultra$", PwmCurrentMode.Ultra)
+        };
+
+        // Unlike High, Normal has no end anchor, so any value beginning with Normal, such as
+        // "Normal" or "normal mode", selects Normal quality.
+        static readonly Keyword<PwmQualityMode>[] PwmQualityKeywords =
+        {
+            new Keyword<PwmQualityMode>(@"^High$", PwmQualityMode.High),
+            new Keyword<PwmQualityMode>(@"^Normal", PwmQualityMode.Normal)
+        };
+
+        // Shared by ramp up/down and buzzer output.
+        static readonly Keyword<bool>[] EnableKeywords =
+        {
+            new Keyword<bool>(@"^Enable$", true),
+            new Keyword<bool>(@"^Disable$", false)
+        };
+
+        #endregion Keyword tables
+
         #region Constructors (1) 
 
         public Visitor_Voice_Output(OptionAndIOPinSectionsVisitor visitor)
@@ -65,21 +131,10 @@
             // false, the default above remains.
             if (GetValue(Tokens_VoiceOutput.Voice_Output, out stmt, out value))
             {
-                if (Regex.IsMatch(value, @"^PWM$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Pwm;
-                    return;
-                }
-                if (Regex.IsMatch(value, @"^DAC$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Dac;
-                    return;
-                }
-                // Spaces or tabs are allowed around the plus, so "PWM + DAC" and "pwm+dac" both
-                // select both outputs; "DAC+PWM" is not accepted.
-                if (Regex.IsMatch(value, @"^PWM([ \t]*)\+([ \t]*)DAC$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.Mode = VoiceOutputMode.Pwm | VoiceOutputMode.Dac;
+                VoiceOutputMode mode;
+                if (Keyword<VoiceOutputMode>.TryFind(ModeKeywords, value, out mode))
+                {
+                    ParseInfo.Options.VoiceOutput.Mode = mode;
                     return;
                 }
 
@@ -93,20 +148,10 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.PWM_Current, out stmt, out value))
             {
-                // Current accepts Normal, Large or Ultra as whole words, regardless of case.
-                if (Regex.IsMatch(value, @"^Normal$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Normal;
-                    return;
-                }
-                if (Regex.IsMatch(value, @"^Large$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Large;
-                    return;
-                }
-                if (Regex.IsMatch(value, @"^Ultra$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Current = PwmCurrentMode.Ultra;
+                PwmCurrentMode current;
+                if (Keyword<PwmCurrentMode>.TryFind(PwmCurrentKeywords, value, out current))
+                {
+                    ParseInfo.Options.VoiceOutput.PWM.Current = current;
                     return;
                 }
 
@@ -121,17 +166,10 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.PWM_Quality, out stmt, out value))
             {
-                if (Regex.IsMatch(value, @"^High$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Quality = PwmQualityMode.High;
-                    return;
-                }
-
-                // Unlike High, this pattern has no end anchor, so any value beginning with Normal,
-                // such as "Normal" or "normal mode", selects Normal quality.
-                if (Regex.IsMatch(value, @"^Normal", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Quality = PwmQualityMode.Normal;
+                PwmQualityMode quality;
+                if (Keyword<PwmQualityMode>.TryFind(PwmQualityKeywords, value, out quality))
+                {
+                    ParseInfo.Options.VoiceOutput.PWM.Quality = quality;
                     return;
                 }
 
@@ -145,16 +183,10 @@
             string value;
             if (GetValue(Tokens_VoiceOutput.RampUpDown, out stmt, out value))
             {
-                // Enable maps to true and Disable to false; any other text is an invalid value.
-                if (Regex.IsMatch(value, @"^Enable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.RampUpDown = true;
-                    return;
-                }
-
-                if (Regex.IsMatch(value, @"^Disable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.RampUpDown = false;
+                bool enabled;
+                if (Keyword<bool>.TryFind(EnableKeywords, value, out enabled))
+                {
+                    ParseInfo.Options.VoiceOutput.RampUpDown = enabled;
                     return;
                 }
 
@@ -169,15 +201,10 @@
             if (GetValue(Tokens_VoiceOutput.Audio_Output_Buzzer, out stmt, out value))
             {
                 // Buzzer output is stored on the PWM settings, not on VoiceOutput itself.
-                if (Regex.IsMatch(value, @"^Enable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Buzzer = true;
-                    return;
-                }
-
-                if (Regex.IsMatch(value, @"^Disable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.VoiceOutput.PWM.Buzzer = false;
+                bool enabled;
+                if (Keyword<bool>.TryFind(EnableKeywords, value, out enabled))
+                {
+                    ParseInfo.Options.VoiceOutput.PWM.Buzzer = enabled;
                     return;
                 }
 
